Market reports when it closes or turns in-play, but nothing reports that betting has been suspended or has started again. Anyone who needs that must compare the status after every refresh, and how long a suspension has lasted is recorded nowhere.

Make the market announce each suspension and each reopening, after the price change and before the turn in-play. Offer the running time of the current suspension and the length of the last one that ended in a reopening, also as display text. Where the beginning was not observed, give no time rather than a wrong one. The existing status texts and events stay as they are.

The market has five static events: runners, close, prices, the turn in-play and bets. A suspension is the one major change of trading state with no event of its own. Apply stores book.Status and mixes it into the price signature, and of the status values only CLOSED is compared on its own with what it was before, to raise MarketClosed. A listener that wants to react when betting stops has to hang on to some other event, keep its own copy of the previous status and compare.

Time is the second gap. Apply overwrites Status with each answer and notes no moment for it, so once two successive answers both say SUSPENDED, the first of them is indistinguishable from the second. No caller can reconstruct the beginning later. It has to be noted at the point where the answer comes in, which is why I want this in the market itself rather than in a control that happens to be looking at it.

I add MarketSuspended and MarketReopened as events of the same type as the others, so subscribing works as it already does for MarketClosed, whose EventHandlers a menu uses to forget a market. One event carrying a flag would be shorter, but the present style is one event per happening, and a listener interested only in reopening should not have to filter.

The state behind them is a Suspended property instead of a bare comparison of the old and new Status. The difference shows if an answer says INACTIVE between SUSPENDED and OPEN. Comparing neighbouring answers would see the step from INACTIVE to OPEN and miss the reopening, leaving a listener paused. With Suspended, only OPEN or CLOSED ends a suspension, and every MarketSuspended is followed by a reopening or a close as long as answers keep coming.

Closing needs a decision. A suspended market that goes to CLOSED has not reopened, so MarketReopened is raised only when the new status is OPEN. MarketClosed already covers the other ending, and raising both would invite a listener to resume betting on a finished market. For the same reason LastSuspension is written only on a reopening, so the wait before settlement does not replace a length that describes a real pause in betting.

The awkward case is a suspension whose beginning nobody saw. If the first answer of a refresh is already SUSPENDED, the market may have been so for two seconds or two hours. Using the time of that answer would give a confident figure that is too small. I therefore leave SuspendedSince null in that case and let everything derived from it be empty, while the event is still raised, because the fact of the suspension is certain even when its age is not. TurnedInplay behaves alike for a market found in-play at its first answer.

Stopping and restarting the refresh brings the same problem back. Between the two the market can reopen and be suspended again, so a beginning noted earlier no longer proves anything. StartRefresh therefore clears SuspendedSince and a small flag, followed, which says whether the latest refresh has answered yet. This happens after the early return for a refresh already running or a closed market, so calling StartRefresh again in mid-suspension loses nothing.

I considered clearing in StopRefresh and decided against it. Answers reach Apply through Post, so one may well arrive just after the stop, and it would set the flag again before the gap begins. Clearing at the start also covers a refresh that has stopped by some other route, since StartRefresh only asks whether Refreshing is true.

Suspended itself survives a restart. If the market was suspended when the refresh stopped and the first new answer says OPEN, the listeners that heard the suspension still get MarketReopened. LastSuspension then becomes null, because subtracting a null beginning gives null. That is better than leaving the length of some earlier suspension standing there as if it belonged to this one.

Take answers at 12:00:00 OPEN, 12:00:10 SUSPENDED, 12:01:00 SUSPENDED and 12:01:35 OPEN. Under the present lines Status changes twice and no event names either change. Under the new ones MarketSuspended comes with the second answer and SuspendedSince is 12:00:10. At 12:01:00 the running text is 0:50. The last answer raises MarketReopened with LastSuspension at 85 seconds, shown as 1:25, and the running text is empty again.

Now take a market whose first answer is SUSPENDED and whose next is CLOSED. Today only the close is announced by an event of its own, MarketClosed. With the change MarketSuspended is raised at the first answer, both display texts stay empty, and the second answer raises MarketClosed without a reopening. A 75 minute suspension that was seen to begin shows as 75:00, because I count total minutes and have no separate hours part.

The running time also needs a live refresh. After StopRefresh nobody knows whether the suspension still holds, yet a clock reading would go on growing. SuspendedFor is therefore null unless Refreshing is true. The times come from DateTime.UtcNow when an answer is applied, so they are as coarse as the polling, and a suspension that falls wholly between two answers goes unnoticed. A system clock set back in the middle would also distort them, which I accept for a display.

I keep the new texts apart from the existing status text. Some control probably compares or colours that text, and the comment on the time to the start already says the status panel reads its sign. As to order, the new events come after PricesChanged and before TurnedInplay, so a listener to either already finds the new prices, and a market that reopens in-play reports the reopening first. The comment on Apply lists the order, so it has to name the new step.

A test should pin down the sequence above with the count of each event, including that a repeated SUSPENDED raises nothing more. It should also cover a first answer of SUSPENDED giving the event but no time, INACTIVE in the middle still leading to one reopening, and SUSPENDED to CLOSED giving no reopening. The last case is a restart in mid-suspension: the reopening is still raised and LastSuspension is null. Whether the controls should show the new texts is a separate step that I leave to them.

@@ -22,6 +22,15 @@
         public static readonly VoidEventWithParam<Market> MarketClosed = new VoidEventWithParam<Market>();
         public static readonly VoidEventWithParam<Market> PricesChanged = new VoidEventWithParam<Market>();
         public static readonly VoidEventWithParam<Market> TurnedInplay = new VoidEventWithParam<Market>();
+        /// <summary>
+        /// The market was found suspended, also when it already was at the first answer.
+        /// </summary>
+        public static readonly VoidEventWithParam<Market> MarketSuspended = new VoidEventWithParam<Market>();
+        /// <summary>
+        /// A suspended market is open again; a suspended market that closes raises only
+        /// MarketClosed.
+        /// </summary>
+        public static readonly VoidEventWithParam<Market> MarketReopened = new VoidEventWithParam<Market>();
         public static readonly VoidEventWithParam<Market> BetsChanged = new VoidEventWithParam<Market>();
 
         static readonly Dictionary<string, Market> loaded = new Dictionary<string, Market>();
@@ -53,6 +62,24 @@
         public double TotalMatched { get; private set; }
 
         /// <summary>
+        /// True from the answer that first shows the market suspended until one shows it open or
+        /// closed; INACTIVE in between does not end a suspension.
+        /// </summary>
+        public bool Suspended { get; private set; }
+
+        /// <summary>
+        /// When (UTC) the refresh saw the current suspension begin; null when the market is not
+        /// suspended, or was already suspended at the first answer of the refresh.
+        /// </summary>
+        public DateTime? SuspendedSince { get; private set; }
+
+        /// <summary>
+        /// The length of the suspension that the last reopening ended; null before the first
+        /// reopening, or when the beginning of that suspension was not seen.
+        /// </summary>
+        public TimeSpan? LastSuspension { get; private set; }
+
+        /// <summary>
         /// Prices are polled; the exchange stream is not used, so these stay false.
         /// </summary>
         public bool EsaRunning { get; private set; }
@@ -61,6 +88,10 @@
         SynchronizationContext context;
         MarketRefreshTask refresh;
         string priceSignature, betSignature;
+        /// <summary>
+        /// Whether an answer has been applied since the refresh was last started.
+        /// </summary>
+        bool followed;
         internal readonly List<BetfairAPIImplementations.PlaceBet> liveBets = new List<BetfairAPIImplementations.PlaceBet>();
 
         Market(MarketKey key, MarketCatalogue c)
@@ -118,6 +149,9 @@
                 context = SynchronizationContext.Current;
             if (Refreshing || Status == "CLOSED")
                 return;
+            // The market may have reopened and been suspended again while no refresh was running.
+            followed = false;
+            SuspendedSince = null;
             refresh = new MarketRefreshTask(MarketKey, info => Post(() => Apply(info)));
             refresh.Start();
         }
@@ -165,6 +199,36 @@
                     default: return TranslationManager.Translate("Market Status", "Inactive");
                 }
             }
+        }
+
+        /// <summary>
+        /// How long the current suspension has lasted; null when SuspendedSince is, and while no
+        /// refresh is running to tell whether the suspension still holds.
+        /// </summary>
+        public TimeSpan? SuspendedFor
+        {
+            get { return Refreshing ? DateTime.UtcNow - SuspendedSince : null; }
+        }
+
+        /// <summary>
+        /// SuspendedFor as minutes and seconds; empty when it is not known.
+        /// </summary>
+        public string DisplaySuspendedFor
+        {
+            get { return MinutesAndSeconds(SuspendedFor); }
+        }
+
+        /// <summary>
+        /// LastSuspension as minutes and seconds; empty when it is not known.
+        /// </summary>
+        public string DisplayLastSuspension
+        {
+            get { return MinutesAndSeconds(LastSuspension); }
+        }
+
+        static string MinutesAndSeconds(TimeSpan? time)
+        {
+            return time == null ? "" : (int)time.Value.TotalMinutes + ":" + time.Value.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -318,14 +382,38 @@
         }
 
         /// <summary>
+        /// Follows the beginning and the end of a suspension from the Status just taken in. A
+        /// beginning is timed only when an earlier answer of the same refresh showed the market
+        /// not yet suspended.
+        /// </summary>
+        void FollowSuspension()
+        {
+            var now = DateTime.UtcNow;
+            if (Status == "SUSPENDED" && !Suspended)
+            {
+                Suspended = true;
+                SuspendedSince = followed ? now : (DateTime?)null;
+            }
+            else if (Suspended && (Status == "OPEN" || Status == "CLOSED"))
+            {
+                if (Status == "OPEN")
+                    LastSuspension = now - SuspendedSince;
+                Suspended = false;
+                SuspendedSince = null;
+            }
+            followed = true;
+        }
+
+        /// <summary>
         /// Takes in one refresh and raises the events for what changed: runners, bets, prices,
-        /// the turn in-play, and last the close.
+        /// a suspension or the reopening, the turn in-play, and last the close.
         /// </summary>
         void Apply(MarketPricesInfo info)
         {
             var book = info.Book;
-            bool wasInPlay = InPlay, wasClosed = Status == "CLOSED", runnersChanged = false, removed = false;
+            bool wasInPlay = InPlay, wasClosed = Status == "CLOSED", wasSuspended = Suspended, runnersChanged = false, removed = false;
             Status = book.Status;
+            FollowSuspension();
             InPlay = book.Inplay;
             Delay = book.BetDelay;
             DataDelayed = book.IsMarketDataDelayed;
@@ -370,6 +458,10 @@
                 BetsChanged.TriggerEvent(this);
             if (pricesChanged)
                 PricesChanged.TriggerEvent(this);
+            if (Suspended && !wasSuspended)
+                MarketSuspended.TriggerEvent(this);
+            if (wasSuspended && Status == "OPEN")
+                MarketReopened.TriggerEvent(this);
             if (InPlay && !wasInPlay)
                 TurnedInplay.TriggerEvent(this);
             if (Status == "CLOSED" && !wasClosed)
